The console service diagnostics let a user start a second service operation while the first is still in progress. With the service installed but stopped, Uninstall stays available while Start is working, and with it running, Stop and Uninstall can overlap in the same way. Two operations on one service at once can leave it in a confusing state or fail for no clear reason. Only one operation should run at a time: the other commands should be unavailable until it finishes, and a request that still arrives meanwhile should be ignored. The view should also be able to tell that an operation is in progress.

Whether each of the four commands can run is derived today from `statuses` alone. That sequence begins with the watcher's status at construction time and then follows its changes. A ReactiveCommand blocks itself while it executes, but it knows nothing about its three siblings. Since none of the conditions mentions work in progress, nothing here stops Uninstall from beginning while Start is still busy on its worker thread.

The overlap is easy to reach, because the conditions are not mutually exclusive. Stop and Start exclude each other through `IsServiceRunning`, but Uninstall asks only for `IsServiceInstalled` and a non-null `ServicePath`. So whenever the path is known and the service is installed, Uninstall is offered together with either Start or Stop. Install has a related problem: if the watcher reports the service as installed before the install helper has returned, Start and Uninstall open up while the installation is still finishing.

Take a status with `IsServiceInstalled` true, `IsServiceRunning` false and a known `ServicePath`. Under the present conditions Start and Uninstall are true, Stop and Install false. The user presses Start, and until the watcher reports something new, the status is the same, so Uninstall's condition is still true and a click launches it alongside. With the new condition the same status gives false for all four as long as Start is working. When it ends, the answers depend on the status again, whatever the watcher has reported by then.

A second example is a service that is installed and running, again with a path. Today Stop and Uninstall are both true, and both remain open to the user after Stop is pressed, apart from Stop blocking itself. With the change, Uninstall turns false as soon as the busy signal reaches its command and comes back after Stop completes. With no operation in progress, the results for every status are exactly those of today, because the status predicates themselves are carried over unchanged.

I want one shared signal for all four commands. Merging the `IsExecuting` streams of the commands looks tempting, but each command needs its can-execute stream at creation, before its siblings exist, so the wiring would need a subject in between anyway. A `BehaviorSubject<bool>` that starts at false is simpler: it has a current value from the start, so `CombineLatest` produces a first answer immediately from the status that `StartWith` supplies. The subject is in System.Reactive, which the class already uses, and needs only one more using directive. Combining it with `statuses` in a small local function keeps each command's own condition readable, and `ObserveOnUIScheduler` still sits last, just before the command.

The wrapper `RunExclusively` sets the signal to true, awaits the operation and resets the signal in a `finally`. The operation methods are meant to complete normally even on failure, as the header describes, but I do not want the commands locked forever should something escape, for instance from showing the message box. It also means that after a failure the other commands probably stay closed until the user dismisses the box, which seems right to me: the failed operation is not over until its error has been acknowledged.

Turning commands off is not quite enough by itself. The can-execute change goes through a scheduler, so there may be a short moment in which a second click is accepted, and calling `Execute` from code does not consult can-execute at all. The wrapper therefore checks the current value first and returns without doing anything if an operation is already running. That also justifies a plain boolean over a counter, since a second operation can never be the one that clears the flag early. The check is not atomic across threads, but commands are started from the UI, so I accept that.

The view gets a bindable `IsServiceOperationRunning`, fed from the subject in the same manner as `Status` is fed from the watcher. The view model is registered as a singleton and used for a diagnostics group in the backstage, so a per-instance flag covers the whole application. Binding an indicator to the property is left to the view; the locking of the commands works without that. The names and types of the four commands stay as they are.

Disposal needs some care. The subscription that feeds the property is tied to the view model like the others, but I leave the subject undisposed on purpose. An operation may outlive the view model, and `OnNext` on a disposed subject throws, which would happen inside the `finally`. The subject holds no resources beyond its subscribers, so nothing is lost.

One limit remains: the busy period ends when the operation ends, not when the watcher reports the new state, so a stale status can briefly reopen a command just as it can now. Tests should pin down that Uninstall is unavailable while Start is pending and returns afterwards, that a second execution during that time never invokes its operation, that the flag resets after a failure, and that finishing after disposal does not throw. The static helper and the watcher make that awkward, so such tests probably need a seam first.

@@ -4,7 +4,8 @@
  * change updates Status and also drives whether each command can run. Each command runs its
  * ConsoleServiceHelper operation on a worker thread. Failures are logged and shown to the user in
  * a message box, so the commands themselves complete normally. The new state reaches the UI only
- * through the watcher, not through the command result.
+ * through the watcher, not through the command result. Only one operation runs at a time: while it
+ * is in progress no command can run, and IsServiceOperationRunning is true.
  */
 using EvsaLix.UI.ViewModels;
 using ReactiveUI;
@@ -13,6 +14,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EvsaLix.UI.UserInput;
@@ -21,6 +23,10 @@
 {
     public class ConsoleServiceDiagnosticsViewModel : ViewModelBase
     {
+        // Not disposed with this view model: an operation may still be finishing at that point and
+        // has to be able to report its end.
+        private readonly BehaviorSubject<bool> _operationRunning = new BehaviorSubject<bool>(false);
+        private bool _isServiceOperationRunning;
         private ConsoleServiceStatus _status;
 
         public ConsoleServiceDiagnosticsViewModel()
@@ -30,16 +36,22 @@
             // made below starts from the state at construction time.
             IObservable<ConsoleServiceStatus> statuses = watcher.StatusChange.StartWith(watcher.Status);
             statuses.Subscribe(status => Status = status).DisposeWith(this);
-            // Stop is possible only while the service is installed and running. Can-execute
-            // changes pass through ObserveOnUIScheduler before the command sees them.
-            StopCommand = ReactiveCommand.CreateFromTask(StopConsoleService, statuses.Select(s => s.IsServiceInstalled && s.IsServiceRunning).ObserveOnUIScheduler()).DisposeWith(this);
+            _operationRunning.Subscribe(running => IsServiceOperationRunning = running).DisposeWith(this);
+
+            // A command can run only when the status allows it and no operation is in progress.
+            // Can-execute changes pass through ObserveOnUIScheduler before the command sees them.
+            IObservable<bool> CanRun(Func<ConsoleServiceStatus, bool> allowed) =>
+                statuses.CombineLatest(_operationRunning, (status, running) => !running && allowed(status)).ObserveOnUIScheduler();
+
+            // Stop is possible only while the service is installed and running.
+            StopCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(StopConsoleService), CanRun(s => s.IsServiceInstalled && s.IsServiceRunning)).DisposeWith(this);
             // Start is possible only when the service is installed but not running.
-            StartCommand = ReactiveCommand.CreateFromTask(StartConsoleService, statuses.Select(s => s.IsServiceInstalled && !s.IsServiceRunning).ObserveOnUIScheduler()).DisposeWith(this);
+            StartCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(StartConsoleService), CanRun(s => s.IsServiceInstalled && !s.IsServiceRunning)).DisposeWith(this);
             // Install also needs a known ServicePath. With no path, neither Install nor Uninstall
             // can run.
-            InstallCommand = ReactiveCommand.CreateFromTask(InstallConsoleService, statuses.Select(s => !s.IsServiceInstalled && s.ServicePath != null).ObserveOnUIScheduler()).DisposeWith(this);
+            InstallCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(InstallConsoleService), CanRun(s => !s.IsServiceInstalled && s.ServicePath != null)).DisposeWith(this);
             // Uninstall also needs a known ServicePath.
-            UninstallCommand = ReactiveCommand.CreateFromTask(UninstallConsoleService, statuses.Select(s => s.IsServiceInstalled && s.ServicePath != null).ObserveOnUIScheduler()).DisposeWith(this);
+            UninstallCommand = ReactiveCommand.CreateFromTask(() => RunExclusively(UninstallConsoleService), CanRun(s => s.IsServiceInstalled && s.ServicePath != null)).DisposeWith(this);
         }
 
         public ReactiveCommand<Unit, Unit> UninstallCommand { get; }
@@ -54,6 +66,33 @@
         {
             get => _status;
             private set => UpdateProperty(ref _status, value);
+        }
+
+        // True from the start of any of the four operations until it has completed or failed.
+        public bool IsServiceOperationRunning
+        {
+            get => _isServiceOperationRunning;
+            private set => UpdateProperty(ref _isServiceOperationRunning, value);
+        }
+
+        private async Task RunExclusively(Func<Task> operation)
+        {
+            // A second request can arrive before the can-execute change has reached its command.
+            // It is ignored.
+            if (_operationRunning.Value)
+            {
+                return;
+            }
+
+            _operationRunning.OnNext(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationRunning.OnNext(false);
+            }
         }
 
         private async Task InstallConsoleService()
